The off-ramp update command always sends every pending change at once. If an off-ramp has both new credentials and an updated contract waiting, there is no way to push the credentials and hold the contract back, or the other way round. Code that builds the command should be able to say whether authentication, the contract or both are sent, so a credential change need not publish a contract that is not ready. Building the command from the off-ramp alone must still send both. A choice that covers neither part, or an unknown one, should be rejected at construction.

The command takes an off-ramp and nothing else, and when it is serialized it looks at two independent pieces of pending state. AuthenticationState decides whether new credentials or a clear flag go out, and HasUpdatedContract decides whether the contract blob goes out. Neither decision has any input from whoever constructs the command, so whatever is pending on the item travels together.

That coupling is the gap. Rotating a credential and publishing a contract are different operations with different consequences, yet an off-ramp that happens to hold both can only be updated with both. A caller wanting one would have to avoid staging the other on the object in the first place, which is a constraint on the item's use rather than a decision about the update. The choice belongs where the pending state is turned into properties and blobs, because that is the one place where the two parts are already handled separately.

I want a second constructor that takes a selection of parts, with the existing constructor delegating to it and choosing everything. EisOffRamp builds this command with just itself as the argument and hands it to the repository's ExecuteCommandAsync, so that form has to keep compiling and keep sending what it sends now. Chaining the constructors gives that, and it leaves the base call, with its command type and its true argument, written in one place and unchanged.

For the selection I prefer a small flags enum over two booleans. Two adjacent boolean arguments read badly at a call site and are easy to swap, and swapping them here would publish exactly the thing the caller meant to hold back. Splitting the class into an authentication command and a contract command is the other obvious route, but both would have to use the same UpdateEisOffRamp command type and the same property names, so it would duplicate the wire details for no gain. Nesting the enum inside the command keeps it next to the only code that interprets it.

Take an off-ramp whose AuthenticationState is Modified, with pending username "ops" and HasUpdatedContract true. Today the command carries the credentials, including "ops", and the contract blob. With only authentication selected, the Modified branch still runs and the contract condition is false, so the blob stays out. Now take one that is Cleared with an updated contract: today it yields the clear flag set to true plus the blob, while selecting only the contract yields the blob alone. Built from the off-ramp by itself, both examples give the same content as before.

The authentication choice has to guard both branches, not just the first. If only the Modified check were qualified, a Cleared off-ramp updated with the contract alone would still send its clear flag and wipe the stored authentication, which is the worst possible outcome for someone who asked to leave it alone. I therefore compute the answer once and use it in both conditions. The contract condition gets the matching test, and the comment there saying that HasUpdatedContract alone decides needs rewording, since the selection now has a say too.

A selection only narrows what is sent; it never forces anything. Choosing the contract when HasUpdatedContract is false still sends no blob, and choosing authentication when the state is neither Modified nor Cleared still sends no authentication. An empty selection is different: it can never send anything, so it is almost certainly a mistake, and I reject it with ArgumentOutOfRangeException in the constructor. The same check refuses bits outside the defined ones, so a cast value of 4 fails there instead of quietly producing an empty update. With All equal to 3, the values 1, 2 and 3 are the ones that pass.

Two things outside this command deserve a check before anyone starts using the narrower form. The selection is stored after the base constructor has run, so this relies on serialization happening when the command executes and not during construction, which is probably the case for an asynchronous override. I also need to confirm what happens to the off-ramp's pending state once an update completes: if it is reset wholesale, a held-back change would have to be staged again by the caller. The enum's documentation says plainly that an omitted part is not sent, and promises nothing about it staying pending.

A test should pin down the full grid: Modified and Cleared, each with an updated contract, serialized under authentication only, contract only and the default form, checking which properties and blobs are present. The Cleared case with only the contract selected matters most, because it covers the second branch. Beside that, constructing with no parts and with an undefined value should both throw.

@@ -2,7 +2,8 @@
  * Serializes an EisOffRamp update as client command properties and blobs taken from the offramp's
  * pending state. Authentication is sent as new credentials when modified, as a clear flag when
  * cleared, and not at all otherwise. The contract is sent as a blob only when the offramp reports
- * it as updated.
+ * it as updated. The creator of the command can restrict it to one of these two parts, in which case
+ * a pending change to the other part is not written.
  */
 using System;
 using System.IO;
@@ -22,6 +23,22 @@
     internal class UpdateEisOffRampCommand : UpdateCommandBase<EisOffRamp>
     {
         /// <summary>
+        /// The parts of the offramp's pending state that an update may send. Selecting a part does not
+        /// force it to be sent, it is still skipped when it has no pending change. A part that is not
+        /// selected is never sent.
+        /// </summary>
+        [Flags]
+        internal enum UpdateParts
+        {
+            None = 0,
+            Authentication = 1,
+            Contract = 2,
+            All = Authentication | Contract
+        }
+
+        private readonly UpdateParts _parts;
+
+        /// <summary>
         /// These are the property and blob names written into the client command data.
         /// </summary>
         private const string UsernamePropName = "_username";
@@ -31,8 +48,23 @@
         private const string ContractBufferPropName = "_newContractData";
 
         public UpdateEisOffRampCommand(EisOffRamp offramp) 
+            : this(offramp, UpdateParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an update that sends only the selected parts of the offramp's pending state.
+        /// </summary>
+        public UpdateEisOffRampCommand(EisOffRamp offramp, UpdateParts parts)
             : base(RepositoryCommandType.UpdateEisOffRamp, offramp, true)
         {
+            // An empty selection could never send anything, so it is refused like an undefined one.
+            if (parts == UpdateParts.None || (parts & ~UpdateParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+
+            _parts = parts;
         }
 
         protected override Task SerializeOverrideAsync(RepositoryCommandData command, EisOffRamp repositoryItem, CancellationToken cancelation)
@@ -40,7 +72,8 @@
             var clientData = command as ClientRepositoryCommandData;
             
             // Update the authentication state
-            if (repositoryItem.AuthenticationState == OffRampAuthenticationState.Modified)
+            bool sendAuthentication = (_parts & UpdateParts.Authentication) != 0;
+            if (sendAuthentication && repositoryItem.AuthenticationState == OffRampAuthenticationState.Modified)
             {
                 clientData.SetProperty(UsernamePropName, repositoryItem.PendingUsername);
                 
@@ -58,17 +91,18 @@
                     Marshal.ZeroFreeBSTR(unmanagedBuf);
                 }
             }
-            else if (repositoryItem.AuthenticationState == OffRampAuthenticationState.Cleared)
+            else if (sendAuthentication && repositoryItem.AuthenticationState == OffRampAuthenticationState.Cleared)
             { 
                 // Only the flag is sent, with no username or password properties alongside it.
                 clientData.SetProperty(ClearAuthPropName, true);
             }
 
-            // We only update the contract if it has been updated
-            if (repositoryItem.HasUpdatedContract)
+            // We only update the contract if it is selected and has been updated
+            bool sendContract = (_parts & UpdateParts.Contract) != 0;
+            if (sendContract && repositoryItem.HasUpdatedContract)
             {
-                // Unlike AddEisOffRampCommand, there is no emptiness check here, so
-                // HasUpdatedContract alone decides.
+                // Unlike AddEisOffRampCommand, there is no emptiness check here, so a selected
+                // contract is sent whenever HasUpdatedContract is set.
                 using (Stream stream = Utility.StreamFromString(repositoryItem.PendingContractData))
                 {
                     clientData.AddBlob(ContractBufferPropName, stream);
